The anonymisation dialog can only blank a column. Any field in a column set to operation 1 or 2 comes out empty. The anonymised file therefore no longer shows which rows belonged to the same customer, account or other key, and it is useless for testing imports that group or match on such columns. The grid already has a parameter column that nobody reads.

Wanted: when a replacement text is entered there for an anonymised column, each field is replaced with that text instead of being emptied. A '#' in the text becomes a running number per distinct original value, so equal values get equal pseudonyms throughout the file. With no text entered, the field stays empty as today.

Today ProcessFile reads each grid row's Tag and copies the leading number of the COP cell into ColData[I].Op. ProcessLine then splits every data row with GetColData. For columns with Op 1 or 2 it hits `case 1: break;` and `case 2: break;`, so only the separator is written and the field is empty. The CPARAM cell is part of every grid row, but ProcessFile never looks at it. The only anonymisation on offer is deleting the content, which also destroys any relation between rows.

The fix that fits is to use CPARAM as the replacement text and keep a per-column memory of what each original value became. I put both on ColDataClass, next to Op. A Param string is filled from CPARAM. A Dictionary<string, string> Map goes from original value to replacement. A small Replace method returns the replacement for one value. If Param contains '#', the first time a value is seen it gets Param with '#' replaced by Map.Count + 1, and that result is stored. Later occurrences return the stored text. Without '#', every non-empty value maps to the same constant text. Keeping this on the column object follows the existing design, where ColData[i] is the per-column state indexed by position. ProcessLine stays a plain switch on Op.

I also considered hashing the values instead of numbering them. That produces long, unreadable replacements and can still be reversed for small value sets by trying candidates. It also needs a new import for a cryptography API. A running number per distinct value is shorter, fully determined by the file, and needs nothing beyond System.Collections.Generic, which the file already imports.

Compatibility rests on the empty case. Replace returns "" when Param is empty, so an Op 1 or 2 column with nothing typed in CPARAM still yields an empty field, exactly as now. An original field that is already empty also stays empty, because there is nothing to hide and numbering blanks would invent a value. Op 0 and columns beyond ColData.Count keep taking the existing default path. Ops 1 and 2 now share one branch, which is fine because they behaved identically before. The header line is still copied unchanged.

State has to be reset per run. ColData is rebuilt only by GetCols, so pressing OK twice on the same file would otherwise continue the numbering from the first run. While copying Op, ProcessFile now also sets Param and calls Map.Clear() for each indexed row. A null CPARAM value becomes "", mirroring how COP is treated. I don't trim the text, because a leading or trailing space may be intended in a replacement.

The replacement can contain ';', for example a parameter like "X;#". I apply the same rule that ProcessLine already uses for pass-through fields: such text is wrapped in quotes so GetColData reads it back as one field, and the column count stays the same. Keys are compared with the dictionary's default ordinal comparer, so "Meier" and "meier" get different numbers. That matches how the values stand in the file. The doc comment on ProcessLine claims Ops 1 and 2 append nothing, which becomes false, so I reword it.

Take a column with Op 1 and data rows "Meier", "Schulz", "Meier". Today they produce "", "", "". With CPARAM "Kunde #" they produce "Kunde 1", "Kunde 2", "Kunde 1". With CPARAM "***" all three become "***". An empty original field stays "" in either case. A row `"a;b";Meier` with column 2 on Op 2 and CPARAM "K;#" is written as `"a;b";"K;1"`.

A test should pin down several things: equal values in one column get equal replacements and distinct values get increasing numbers starting at 1; an empty CPARAM keeps today's empty output; empty source fields stay empty; a second OK press restarts the numbering; numbering is independent per column; a replacement containing ';' comes back quoted and re-splits into the same number of fields.

@@ -129,7 +129,12 @@
           // chosen stays 0.
           var I = RunContext.String2Int(DG.Rows[r].Tag.ToString());
           if (I >= 0 && I < ColData.Count)
+          {
             ColData[I].Op = DG.Rows[r].Cells["COP"].Value == null ? 0 : RunContext.String2Int(DG.Rows[r].Cells["COP"].Value.ToString().Split(' ')[0]);
+            // CPARAM holds the replacement text for Ops 1 and 2. Numbering restarts on every run.
+            ColData[I].Param = DG.Rows[r].Cells["CPARAM"].Value == null ? "" : DG.Rows[r].Cells["CPARAM"].Value.ToString();
+            ColData[I].Map.Clear();
+          }
         }
       if (!File.Exists(textBoxFile.Text))
         return;
@@ -161,8 +166,9 @@
     }
 
     /// <summary>
-    /// Fields are rejoined with ';'; only a field holding ';' gets its quotes back. Ops 1 and 2 append nothing, so the
-    /// field comes out empty and the column count stays the same.
+    /// Fields are rejoined with ';'; only a field holding ';' gets its quotes back. Ops 1 and 2 append the column's
+    /// replacement from ColDataClass.Replace, which is empty when no parameter was entered, so the column count stays
+    /// the same.
     /// </summary>
     private string ProcessLine(string s)
     {
@@ -178,8 +184,13 @@
         else
           switch (ColData[i].Op)
           {
-            case 1: break;
-            case 2: break;
+            case 1:
+            case 2:
+              {
+                var v = ColData[i].Replace(l[i]);
+                sb.Append(v.Contains(";") ? "\"" + v + "\"" : v);
+              }
+              break;
             default: sb.Append(l[i].Contains(";") ? "\"" + l[i] + "\"" : l[i]); break;
           }
       }
@@ -220,10 +231,38 @@
   {
     public string Name;
     public int Op;
+    /// <summary>
+    /// Replacement text for Ops 1 and 2, taken from the CPARAM cell. Empty leaves the field empty. A '#' in it is
+    /// replaced by a running number per distinct original value of the column.
+    /// </summary>
+    public string Param;
+    /// <summary>
+    /// Original value to replacement, so the same value gets the same replacement in every row.
+    /// </summary>
+    public Dictionary<string, string> Map;
     public ColDataClass(string ColName)
     {
       Name = ColName;
       Op = 0;
+      Param = "";
+      Map = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns the replacement for one field. Empty fields and an empty Param give "". Example: with Param
+    /// "Kunde #", the values "Meier", "Schulz", "Meier" give "Kunde 1", "Kunde 2", "Kunde 1".
+    /// </summary>
+    public string Replace(string value)
+    {
+      if (value.Length == 0 || Param.Length == 0)
+        return "";
+      string result;
+      if (!Map.TryGetValue(value, out result))
+      {
+        result = Param.Replace("#", (Map.Count + 1).ToString());
+        Map.Add(value, result);
+      }
+      return result;
     }
   }
 }
